Only one source can supply local notifications today: the single type chosen on the component. That type must have a parameterless constructor, so a feature that holds its own live state cannot contribute its reminders without going through that one class.

Code should be able to add and withdraw further sources while the app runs, and each pause should schedule the notifications from all of them, with the configured source first. The enabled setting must still govern everything. If one source fails while being asked, the failure should be logged and the others still scheduled.

The manager gets its notifications from exactly one object. Awake calls System.Activator.CreateInstance on notificationCollector.Type and keeps the result in _cachedCollector, and ScheduleLocalNotifications asks that object for its list. Nothing else can put a notification into the loop that calls ScheduleNotification. A second feature with something to remind the player about has to be wired into the configured class, and because that class is built through a parameterless constructor, it can only reach live state through statics or singletons.

The smallest shape that removes this limit is a list of collectors in place of the single field, with a public way to add an instance and a way to take it out again. ILocalNotificationCollector is already the right contract, since it yields the list the loop consumes, so neither the interface nor its implementers need to change. An added collector arrives already constructed, which means the constructor restriction applies only to the type chosen in the inspector.

The other route the code suggests is an array of type references beside notificationCollector. I decide against it because it repeats the parameterless constructor rule for every entry and fixes the set of sources when Awake runs. A feature that exists for only part of a session could neither join nor leave. The existing field stays exactly as it is, name and attribute included, because Services.cs assigns it with an AppLocalNotificationCollector type right after AddComponent, and that line has to go on compiling and meaning the same.

That same line raises an ordering question. The assignment comes after AddComponent, so the GameObject is probably inactive at that point, otherwise Awake would read the reference before it is set. On an inactive object a caller could also add a collector before Awake runs. The list is therefore created by a field initializer, and Awake inserts the configured collector at index 0 instead of appending it. Its notifications then come first whenever the others were added, and a setup with no extra collectors schedules the same entries in the same order as now.

Two concrete cases show the difference. Suppose the configured collector returns A and B, and a feature object holds one reminder C. Under the present lines notificationMessages is just A and B, and there is no call through which C could enter. Under the new lines the feature calls AddCollector once, which returns true, and the next pause with notifications enabled schedules A, B, C. If it calls AddCollector again with the same instance, the result is false and C is still scheduled once. After RemoveCollector the list is A and B again.

The second case is failure. Today an exception from FetchScheduledLocalNotification leaves ScheduleLocalNotifications before the loop starts, which with a single source loses only that source's own entries. With several independent sources it would also lose everybody else's. So each fetch gets its own try block, and the exception goes to Debug.LogException with the component as context. If C's collector throws, A and B are still scheduled. A collector that returns null ends up in the same place, because AddRange rejects a null argument, and so does a null collector that someone has added. I keep the try around the fetch alone, so errors from ScheduleNotification itself behave as they do now.

A collector may well decide during its own fetch that it has nothing more to report and withdraw itself. Enumerating the live list would then throw on the next step, so I iterate over a copy made with ToArray. A collector added during a fetch is picked up at the next pause, which matches what the method's comment promises.

The check on AllLocalNotificationEnabled stays ahead of any collecting, so with the setting off no collector is asked, whether configured or added. The opening comment of the file speaks of the collector's notifications in the singular and needs to mention the added ones. One thing to check is the accessibility of ILocalNotificationCollector: it now appears in public method signatures and so must be public, which it probably is. I do not try to merge identical notifications from two different collectors, since deciding that two are the same is up to the features that produce them.

A test should use fake collectors and pin down the order, including an instance added before Awake, which must still come after the configured one. It should also cover the double add, removal, a throwing collector placed between two healthy ones, and one that removes itself while being asked. With the setting off, it should assert that no fake is ever called.

@@ -2,9 +2,9 @@
  * Unity component that resets device notifications and schedules local ones only while the app is
  * paused. On Awake it cancels and clears local notifications, clears remote ones, builds the
  * collector from the configured type reference and subscribes to user info changes. Every pause or
- * resume repeats the clearing, and on pause the collector's notifications are scheduled if local
- * notifications are enabled. A change to the notification setting registers or unregisters for
- * remote notifications.
+ * resume repeats the clearing, and on pause the notifications of that collector and of any added at
+ * runtime are scheduled if local notifications are enabled. A change to the notification setting
+ * registers or unregisters for remote notifications.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,20 +18,44 @@
         /// </summary>
         [TypeReferences.ClassExtends(typeof(ILocalNotificationCollector))]
         public TypeReferences.ClassTypeReference notificationCollector;
-        private ILocalNotificationCollector _cachedCollector;
+        // The configured collector comes first, followed by the ones added at runtime.
+        private readonly List<ILocalNotificationCollector> _collectors = new List<ILocalNotificationCollector>();
 
         private void Awake() {
             DeviceNotifications.Instance.CancelAllLocalNotifications();
             DeviceNotifications.Instance.ClearAllLocalNotifications();
             DeviceNotifications.Instance.ClearAllRemoteNotifications();
 
-            _cachedCollector = (ILocalNotificationCollector)System.Activator.CreateInstance(notificationCollector.Type);
+            // Collectors may have been added before Awake if the object started out inactive.
+            _collectors.Insert(0, (ILocalNotificationCollector)System.Activator.CreateInstance(notificationCollector.Type));
 
             UserInfo.OnUserInfoChanged += OnNotificationSettingsChanged;
         }
         
         void OnDestroy() {
             UserInfo.OnUserInfoChanged -= OnNotificationSettingsChanged;
+        }
+
+        /// <summary>
+        /// Adds a collector whose notifications are scheduled along with the configured one's from
+        /// the next pause on. It is passed in ready made, so it can hold the state it reports on.
+        /// </summary>
+        /// <returns>False if the collector was already added, in which case nothing changes.</returns>
+        public bool AddCollector(ILocalNotificationCollector collector) {
+            if(_collectors.Contains(collector)) {
+                return false;
+            }
+
+            _collectors.Add(collector);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a collector added with AddCollector.
+        /// </summary>
+        /// <returns>False if the collector was not present.</returns>
+        public bool RemoveCollector(ILocalNotificationCollector collector) {
+            return _collectors.Remove(collector);
         }
 
         void OnApplicationPause(bool pauseStatus) {
@@ -63,7 +87,17 @@
                 return;
             }
 
-            List<ILocalNotification> notificationMessages = _cachedCollector.FetchScheduledLocalNotification();
+            List<ILocalNotification> notificationMessages = new List<ILocalNotification>();
+
+            // Iterate over a copy, as a collector may add or remove collectors while it is asked.
+            foreach(ILocalNotificationCollector collector in _collectors.ToArray()) {
+                try {
+                    notificationMessages.AddRange(collector.FetchScheduledLocalNotification());
+                } catch(System.Exception exception) {
+                    // One failing collector must not cost the others their notifications.
+                    Debug.LogException(exception, this);
+                }
+            }
 
             foreach(ILocalNotification nextMessage in notificationMessages) {
                 DeviceNotifications.Instance.ScheduleNotification(nextMessage.TimeRemaining,
